The comment at the top says that errors come back through the out parameter and are never thrown, but PostData does not keep to this. Exceptions raised while the sender parameters are built, or while the sender's result is converted, reach the caller. If Send returns nothing and sets no error, the caller gets null and no explanation. An unrecognised result also replaces an error that Send has already reported. Make PostData report all these failures through ex, keep the first known error, and never return null without one. Results of successful conversions must stay as they are.

The comment at the top of the file promises that errors are reported through the out parameter rather than thrown. PostData keeps that promise only for the call to WebRequestSender.Send, because that call is the only thing inside the try. The statement that builds SenderParams runs before the try, and the conversion of errResult runs after it. An exception from either of those steps goes straight to the caller, and ex never receives a value the caller can use.

The SenderParams statement reads several properties of csszMessage and also user.SslClientCertificate. If user is null, evaluating that argument throws a NullReferenceException, which today leaves PostData as a raw exception. With the construction moved inside the existing try, the same input reaches the existing catch. That catch wraps the exception in a CsszException, and PostData returns null. I prefer this to separate checks on each argument, because the SenderParams constructor may also reject a value, and the catch covers that case too.

The conversion is the more realistic risk. A ResultSender becomes a CsszSenderResult, and that constructor probably reads the response in some way, so an answer it cannot handle may well make it throw. I have not confirmed what it does, but the fix does not depend on the details. Whatever the conversion throws should end up in ex, just as an exception from Send does.

The third gap is a silent one. When Send returns null and leaves ex null, the check errResult != null is false, nothing assigns an error, and PostData returns null with ex still null. In CsszTrans the return value goes into httpResult and the error into exception, so in this case both are null and nothing says what went wrong. After the change, the same input gives a null result together with a CsszException built from 10305. That code already stands for a result of an unrecognised type, and a missing result is close enough in meaning that I do not want to invent a new number that other code may not know.

The fourth gap concerns which error survives. The branch for an unrecognised type assigns new CsszException(10305) unconditionally, although Send may have set ex already. The web failure branch only chooses a code when ex is null, so the two branches disagree. The error from Send is closer to the cause, so the unrecognised branch should assign 10305 only when ex is still null. It goes on returning a null result in either case.

For the structure, I could wrap the whole chain of type tests in a second try inside PostData. That would push an already deeply nested block one level further in and make PostData harder to read. Instead I move the chain into a private method, ConvertResult, which takes errResult, input and ex by reference. PostData then has two short try blocks, one for sending and one for converting. I pass ex by ref rather than out because the conversion has to see the error that Send may have set.

Keeping two try blocks instead of one also matters for the error value. An exception from building the parameters or from Send should always become ex, as one from Send does now. An exception from the conversion should become ex only when no error is known yet. A single catch would have to work out which stage failed, whereas two catches express the difference directly.

The order inside the web failure branch needs attention as well. At present XmlWebFailure is created first and the error code is chosen afterwards. If I left it like that and the XmlWebFailure constructor threw, the new catch would find ex null and store a plain wrapper around the conversion exception, so the specific code would be lost. Take a status that reaches the default label while ex is null. Today a throwing constructor lets its exception escape before 10352 is ever assigned. With the code chosen first, ex already holds the CsszException with 10352 when the constructor throws, the catch leaves it alone, and PostData returns null. When the constructor succeeds, the caller gets the same XmlWebFailure and the same code as before.

The visible change for callers is that some exceptions which used to leave PostData now arrive in ex with a null result. CsszTrans already passes a variable for that error, and it probably examines it after the call, but it is worth checking that it does so before it uses httpResult. The signature of PostData stays the same, so the call itself still compiles. Logger.Result stays in PostData, and it now also runs after a failed construction or conversion.

Two comments need care. The one in the catch explains the null return by saying that retVal is never set on that path. After the move the reason is that ConvertResult has nothing to convert, so the wording has to follow. The comment at the top should also state the fuller contract, namely that the first error is kept and that a null return always comes with an error.

Tests should pin down each of these cases. A null user must give a null result and a non-null ex, with nothing thrown. A sender that returns null without an error must give 10305, and an unrecognised result must give 10305 only when Send set nothing. A conversion that throws must leave an existing ex untouched and otherwise wrap the thrown exception. Since Send is a static call, these tests probably need some way to substitute its result, except for the null user case, which fails before Send is reached.

@@ -2,7 +2,8 @@
  * Posts a prepared CsszMessageCustom through WebRequestSender and converts what comes back into
  * the IResult types that the rest of the code serialises. The sender's result is tested against
  * each known result type in turn. Errors are reported through the out parameter rather than
- * thrown.
+ * thrown; this also holds for building the sender's parameters and for converting its result.
+ * The first known error is kept, and a null return always comes with an error.
  */
 using System;
 
@@ -25,15 +26,14 @@
             Logger.Method();
 
             IResult retVal = default(IResult);
-            // The user's SSL client certificate and the Valvivex action are passed along with the
-            // message, URL and chosen action.
-            var sData = new SenderParams(csszMessage.xmlCsszMessage, csszMessage.Url, csszMessage.Action, user.SslClientCertificate, csszMessage.ServerType, csszMessage.ValvivexSoapAction, input);
-
-
-
             IResult errResult = null;
             try
             {
+                // The user's SSL client certificate and the SOAP action are passed along with the
+                // message, URL and chosen action. They are read inside the try, so that a message
+                // or user that cannot be used is reported through ex as well.
+                var sData = new SenderParams(csszMessage.xmlCsszMessage, csszMessage.Url, csszMessage.Action, user.SslClientCertificate, csszMessage.ServerType, csszMessage.ValvivexSoapAction, input);
+
                 // Send may set ex itself; it is checked for null below before a code is assigned.
                 errResult = WebRequestSender.Send(token, ref sData, out ex);
             }
@@ -41,9 +41,37 @@
             {
                 errResult = null;
                 // A thrown exception becomes the out value, and the method returns null because
-                // retVal is never set on this path.
+                // ConvertResult has nothing to convert on this path.
                 ex = new CsszException(tmpEx);
             }
+
+            try
+            {
+                retVal = ConvertResult(errResult, input, ref ex);
+            }
+            catch (Exception tmpEx)
+            {
+                retVal = null;
+                // An error that is already known is closer to the cause than the failed
+                // conversion, so it is kept.
+                if (ex == null)
+                {
+                    ex = new CsszException(tmpEx);
+                }
+            }
+            Logger.Result();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts the sender's result into the IResult type that is serialised
+        /// </summary>
+        /// <param name="errResult">Result of the sender, null if there is none</param>
+        /// <param name="input">Parameters passed on to the converted response</param>
+        /// <param name="ex">Error known so far; set here only when it is null</param>
+        private static IResult ConvertResult(IResult errResult, ParamsWriter input, ref CsszException ex)
+        {
+            IResult retVal = null;
 
             if (errResult != null)
             {
@@ -66,7 +94,8 @@
                         var webFailureSender = errResult as WebFailureSender;
                         if (webFailureSender != null)
                         {
-                            retVal = new XmlWebFailure(State.WebException, webFailureSender);
+                            // The error is chosen before the conversion, so that its code is not
+                            // lost when the conversion throws.
                             if (ex == null)
                             {
                                 // Only when Send gave no exception is one chosen by
@@ -85,6 +114,7 @@
                                         break;
                                 }
                             }
+                            retVal = new XmlWebFailure(State.WebException, webFailureSender);
                         }
                         else
                         {
@@ -95,16 +125,24 @@
                             }
                             else
                             {
-                                // An unrecognised result type yields error 10305 and a null
-                                // result.
-                                ex = new CsszException(10305);
+                                // An unrecognised result type yields a null result, with error
+                                // 10305 unless Send has already given one.
+                                if (ex == null)
+                                {
+                                    ex = new CsszException(10305);
+                                }
                                 retVal = null;
                             }
                         }
                     }
                 }
             }
-            Logger.Result();
+            else if (ex == null)
+            {
+                // Send gave neither a result nor an error; this is reported like an
+                // unrecognised result, so that null never comes back unexplained.
+                ex = new CsszException(10305);
+            }
             return retVal;
         }
     }
